BoardBitmapImage.ImageCacheDirectory accepts any string, including null, blank or relative paths. The mistake only surfaces later, when a picture is drawn. It then shows up as an ArgumentNullException or a "URI format could not be determined" error that names neither the cache folder nor the picture. A bad cache folder should be rejected when it is set, with a message that says what is wrong. Any picture whose cache path still cannot become a URI should fail with an error that names the picture and the path.

The static ImageCacheDirectory setter stores whatever it is given in _imageCacheDirectory. GetImageCachePath combines that folder with the picture's ID, and GetImageUri turns the result into a Uri with UriKind.Absolute. A null folder therefore fails inside Path.Combine, with an ArgumentNullException about "path1". A relative folder such as "cache" produces "cache\<guid>", and new Uri rejects that with a UriFormatException whose message says only that the format could not be determined. Either error is raised when a picture loads, far from the line that set the folder. It also says nothing about the cache or the image ID, so a maintainer has to work backwards to find the cause.

The natural place to catch the mistake is the setter itself. I want it to reject null, empty or whitespace-only values, and values that are not rooted according to Path.IsPathRooted. Each case gets an ArgumentException with parameter name "value"; the message for a relative path quotes the bad path and explains that cached pictures are read through absolute URIs. Path.IsPathRooted may itself throw an ArgumentException for illegal characters, which is the same exception type, so that case stays consistent. I do not normalise the value with Path.GetFullPath. That would quietly change what the getter returns, and it would tie the cache to the current directory at the time of the call, which is exactly the ambiguity the check is meant to expose. The default under the temp path is absolute, so it is unaffected.

Rooted is weaker than "acceptable to Uri". A path like "\cache" counts as rooted but probably still fails URI parsing. GetImageUri is also the one place where every picture's path becomes a URI. So the second change wraps the Uri construction there. A UriFormatException becomes an InvalidOperationException that names the image ID and the full cache path, points at ImageCacheDirectory, and keeps the original exception as its inner exception. The base class, judging by its name, probably tolerates load failures in its own way. This change only alters what escapes GetImageUri when parsing fails. The empty-ID case still returns null, and valid paths still yield the same absolute Uri.

Callers are not affected in normal use. The iOS compiler visitor calls GetImageCachePath, and the controls construct pictures from IDs. Neither path changes when the folder is valid. The visible differences are that a bad folder now fails at assignment time rather than later, and that a URI parse failure now surfaces as InvalidOperationException instead of UriFormatException. The property's doc comment must mention the absolute-path requirement so that it stays true.

Two examples. Setting ImageCacheDirectory = "cache" is accepted today, and the first draw throws UriFormatException. With the change, the assignment throws ArgumentException and the message includes "cache". Setting it to null is accepted today and fails inside Path.Combine. Now it fails immediately in the setter. Tests should cover the setter with null, "", "   " and "cache", each throwing ArgumentException and leaving the previous value in place. They should also check that an absolute temp folder is accepted and that GetImageCachePath still returns that folder combined with the ID.

@@ -47,11 +47,26 @@
 
         /// <summary>
         /// Folder of the local media cache: each picture is the file named after its ID.
+        /// It must be a non-empty absolute path; other values throw <see cref="ArgumentException"/>.
         /// </summary>
         public static string ImageCacheDirectory
         {
             get { return _imageCacheDirectory; }
-            set { _imageCacheDirectory = value; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException(
+                        "The image cache directory must be a non-empty folder path.", "value");
+                }
+                if (!Path.IsPathRooted(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("The image cache directory \"{0}\" must be an absolute path, because cached pictures are read through absolute URIs.", value),
+                        "value");
+                }
+                _imageCacheDirectory = value;
+            }
         }
 
         /// <summary>
@@ -85,7 +100,17 @@
             {
                 return null;
             }
-            return new Uri(GetImageCachePath(_imageID), UriKind.Absolute);
+            string path = GetImageCachePath(_imageID);
+            try
+            {
+                return new Uri(path, UriKind.Absolute);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Picture {0} cannot be read from the image cache: \"{1}\" is not a valid absolute file path. Check ImageCacheDirectory.", _imageID, path),
+                    ex);
+            }
         }
 
         /// <summary>
